On the career name screen, each bar is known only by a bare number wherever it is tapped, moved, recoloured or tied to a gamepad button, and that number depends on the order in which the setup code happens to run. The setup itself repeats a dozen near-identical calls per bar, so the few values that really differ are hard to spot. Make it obvious which bar every piece of code means, and make each bar's look and placement readable at a glance, with shared positions stated once. The screen must look and behave exactly as it does today.

The setup routine for this screen walks a local counter from 0 upwards and configures one bar per step. Nothing names the result except a comment listing Back, Next, name, title, hint and heading as 0 to 5. Everything outside that routine then repeats the numbers: the tap check compares with 2, the keyboard code moves and colours bar 2, the fade-out aims bars 5 and 2, and the gamepad code queues 1 or 0.

The weakness is that the numbering comes from statement order. If someone puts a new bar between Next and the name bar, every later bar shifts by one, and no compiler complains. The tap check would then open the keyboard for the wrong bar, and the fade-out would send the wrong ones away. There is already a half-measure in the Namebar field, which the setup fills in, yet only the width call reads it, while the text call directly above passes a literal 2.

The second problem is the volume of repetition. Each bar takes between eleven and fifteen calls, and most of them carry the same values: zero rotation, texture 1, white as the colour, margin 120, width 256, black as the bar colour. The interesting facts, such as Next having margin 140 or the name bar having margin 30, sit in the middle of lines that otherwise look copied. Comparing two bars means reading two blocks side by side.

I want the index of each bar to be a compile-time constant, declared where Namebar is today. That field then has no purpose, since a constant with the same value serves both the setup and the per-frame code. It is private, so removing it takes nothing away from other classes. With constants, the setup can say which bar it is configuring instead of deriving it, and moving one block above another no longer renumbers anything.

An enum is the obvious alternative, but the indices go straight into calls that take integers, into BarToSelect, which the tap code casts to int, and into an array-style lookup on BarComponent. An enum would need a cast at nearly every one of those points. Plain int constants read just as well and leave the call sites clean.

For the setup, I describe a bar with a small private class whose fields start at the common values, and a single routine applies it. Each bar then states only its positions, its text and whatever departs from the norm. A helper method with a long parameter list would also remove the duplication, but fourteen positional arguments, many of them plain numbers, would be harder to read than the present code. Named fields in an object initialiser keep the meaning next to the value.

The calls are not quite uniform, and that is where a careless consolidation would change behaviour. The hint bar never receives a width or a bar colour. Only Next calls SetChangeOnTap, and only the title and heading bars set an alignment and a Z. I treat those as optional, with width, bar colour, alignment and Z being nullable, and the applying routine skips the call when there is no value. Sending a default instead might overwrite something the shared AssetControlMgr keeps from another screen, so a skipped call has to stay skipped.

Order matters too, because Start_Coroutine sits between the width call and the text offset. I don't know that the manager tolerates a different sequence, so the shared routine keeps the existing one: active flag, positions, font, rotation, texture, colour, margin, text, width, coroutine, offset, bar colour, then the extras. The one shift is that a bar's text is translated just before its first call instead of halfway through. Language.Translate is probably a plain lookup, so that should have no visible effect, and it keeps the literal phrases beside the bars they belong to.

Taking the Back bar as an example, the present lines give index 0 a start of (-2.0, -0.4), a target of (-0.8, -0.4), font 1, margin 120, width 256, text offset 5 and a black bar. Under the new lines its description states the two positions, the text and the offset, and the other values come from the defaults, so the manager receives the same numbers. The hint bar, at index 4, is inactive with font 0, texture 0 and a black colour. It overrides those and clears width and bar colour, so it gets no SetBarWidth or SetBarColour call, just as now.

Several coordinates are written twice and have to agree. The name bar starts at y -3.1 and is sent back to -3.1, it rests at 0 both after setup and after typing, the heading bar keeps x 0.68 while it leaves upward, and the logo returns to x -1.0. I give these names and use them in both places, so adjusting one end of a slide cannot leave the other behind. Values that occur once, like the title's 0.54, stay in the bar's own description, because a constant for each would only move the reader's eye elsewhere.

The per-frame code follows the same rule. With the keyboard open, the name bar is aimed at (0, 0.25) and turned yellow; once done it is aimed at (0, 0) and turned white. That holds before and after. If the translation of "Name" is the same word and the saved name is "Player", the label is "Name : Player", 13 characters, so the width is 247 either way. The difference is that the text and width calls now visibly address the same bar.

The fade-out loop runs over nine indices, although this screen configures six. It is tempting to shorten it to the number of named bars, but the manager is shared, and indices 6 to 8 may hold something another screen left behind. Whether that happens has to be checked separately, so the loop stays as it is. The heading bar's target is still set before the name bar's, after the loop has run.

The rest of the program should notice nothing. The front end calls FadeOn, FadeOff, Kick, Kill and Tap on this class and returns what Tap and Kick give it, so the index values probably matter outside as well. That is a further reason to keep the numbers at 0 to 5 rather than renumber them while naming them. No public member changes its name or signature.

A test worth having records the calls made on the manager during a fade-on and compares them, per bar and in order, with the present sequence. It should pin the hint bar's missing width and bar colour calls, the single SetChangeOnTap on index 1, and the alignment and Z on 3 and 5 only. A second check should cover fade-out, with targets (0.68, 2.3) for index 5 and (0, -3.1) for index 2. On a gamepad, A must still queue 1 and B must still queue 0.

@@ -25,11 +25,28 @@
     public GameObject PreFabTextControl;
 
     public GameSave GS;
-    /// <summary>
-    /// Index of the name bar, assigned in InitAssets; given the bar order there it is 2, the same
-    /// index Tap and Kick use directly.
-    /// </summary>
-    int Namebar;
+    // Indices of this screen's bars in the shared AssetControlMgr. Tap also returns these values,
+    // so they must not be renumbered casually.
+    const int BackBar = 0;
+    const int NextBar = 1;
+    const int NameBar = 2;
+    const int TitleBar = 3;
+    const int HintBar = 4;
+    const int HeadingBar = 5;
+
+    // Heights of the name bar: off screen, at rest in the centre, and raised while typing.
+    const float NameBarHiddenY = -3.1f;
+    const float NameBarRestY = 0.0f;
+    const float NameBarTypingY = 0.25f;
+
+    // The heading bar keeps its x when it leaves upward.
+    const float HeadingBarX = 0.68f;
+    const float HeadingBarExitY = 2.3f;
+
+    // The logo only moves sideways, starting from and returning to LogoHiddenX.
+    const float LogoHiddenX = -1.0f;
+    const float LogoShownX = -0.4f;
+    const float LogoY = 0.35f;
 
     /// <summary>
     /// Stays null until Kick opens a keyboard; FadeOn clears it so a keyboard from an earlier
@@ -69,7 +86,7 @@
             index = AssetMgr.CheckButtons(x,y);
         }
 
-        if (index==2) { // Enter
+        if (index==NameBar) { // Enter
             femaster.PlaySound(forwardAudioClip);
             EnterText = true;
         }
@@ -135,12 +152,12 @@
             // While the keyboard is open the name bar rises to y 0.25 and turns yellow; once done
             // it drops back to y 0 and turns white.
             if (!keyboard.done) {
-                AssetMgr.SetBarTargetPosition(2,0f,0.25f);
-                AssetMgr.SetBarColour(2,Color.yellow);
+                AssetMgr.SetBarTargetPosition(NameBar,0f,NameBarTypingY);
+                AssetMgr.SetBarColour(NameBar,Color.yellow);
 
             } else {
-                AssetMgr.SetBarTargetPosition(2,0f,0.0f);
-                AssetMgr.SetBarColour(2,Color.white);
+                AssetMgr.SetBarTargetPosition(NameBar,0f,NameBarRestY);
+                AssetMgr.SetBarColour(NameBar,Color.white);
             }
         }
 
@@ -148,125 +165,141 @@
         // Rebuilt every frame; at 19 units per character, a label of 10 characters gets a width of
         // 190.
         string Nametext = Language.Translate("Name")+" : "+ GS.GetPlayerName() ;
-        AssetMgr.SetBarText(2,Nametext);
-        AssetMgr.SetBarWidth(Namebar,Nametext.Length*19);
+        AssetMgr.SetBarText(NameBar,Nametext);
+        AssetMgr.SetBarWidth(NameBar,Nametext.Length*19);
 
 
         // True when FUpdate reports a fresh B press on a gamepad or when bar 0 reports being at
         // its target.
         bool v= FUpdate();
-        return v||AssetMgr.IsBarAtTarget(0);
+        return v||AssetMgr.IsBarAtTarget(BackBar);
+    }
+
+    /// <summary>
+    /// Look and placement of one bar. The initial values are the ones most bars on this screen
+    /// share, so a bar states only what differs. A null value means the matching AssetControlMgr
+    /// setter is not called at all.
+    /// </summary>
+    class BarLayout {
+        public bool Active = true;
+        public Vector2 Start;
+        public Vector2 Target;
+        public int Font = 1;
+        public int GuiTexture = 1;
+        public Color Colour = Color.white;
+        public int Margin = 120;
+        public string Text;
+        public int? Width = 256;
+        public float TextOffset = 0f;
+        public Color? BarColour = Color.black;
+        public bool ChangeOnTap = false;
+        public int? Alignment = null;
+        public float? Z = null;
+    }
+
+    /// <summary>
+    /// Sends one bar's layout to the AssetControlMgr. The coroutine starts after the width is set
+    /// and before the text offset, for every bar.
+    /// </summary>
+    void LayOutBar(int id,BarLayout layout) {
+        AssetMgr.SetBarActive(id,layout.Active);
+        AssetMgr.SetBarPosition(id,layout.Start.x,layout.Start.y);
+        AssetMgr.SetBarTargetPosition(id,layout.Target.x,layout.Target.y);
+        AssetMgr.SetFont(id,layout.Font);
+        AssetMgr.SetRotation(id,Vector3.zero);
+        AssetMgr.SetGuiTexture(id,layout.GuiTexture);
+        AssetMgr.SetColour(id,layout.Colour);
+        AssetMgr.SetMargin(id,layout.Margin);
+        AssetMgr.SetBarText(id,layout.Text);
+        if (layout.Width!=null) {
+            AssetMgr.SetBarWidth(id,layout.Width.Value);
+        }
+        AssetMgr.Start_Coroutine(id);
+        AssetMgr.SetTextOffset(id,layout.TextOffset);
+        if (layout.BarColour!=null) {
+            AssetMgr.SetBarColour(id,layout.BarColour.Value);
+        }
+        if (layout.ChangeOnTap) {
+            AssetMgr.SetChangeOnTap(id,true);
+        }
+        if (layout.Alignment!=null) {
+            AssetMgr.SetAlignment(id,layout.Alignment.Value);
+        }
+        if (layout.Z!=null) {
+            AssetMgr.SetZ(id,layout.Z.Value);
+        }
     }
 
     void InitAssets() {
-        // Bars are set up in a fixed order, and that order fixes the indices used elsewhere: 0
-        // Back, 1 Next, 2 name, 3 title, 4 hint, 5 heading.
-        int id = 0;
-        AssetMgr.SetBarActive(id,true);
-        AssetMgr.SetBarPosition(id,-2.0f,-0.4f);
-        AssetMgr.SetBarTargetPosition(id,-0.8f,-0.4f);
-        AssetMgr.SetFont(id,1);
-        AssetMgr.SetRotation(id,Vector3.zero);
-        AssetMgr.SetGuiTexture(id,1);
-        AssetMgr.SetColour(id,Color.white);
-        AssetMgr.SetMargin(id,120);
-        AssetMgr.SetBarText(id,Language.Translate("Back"));
-        AssetMgr.SetBarWidth(id,256);
-        AssetMgr.Start_Coroutine(id);
-        AssetMgr.SetTextOffset(id,5f);
-        AssetMgr.SetBarColour(id,Color.black);
-
-        // Bar 1, Next, slides in from the right to x 0.7; BecameActive selects it and the gamepad
-        // A button maps to it.
-        id++;
-        AssetMgr.SetBarActive(id,true);
-        AssetMgr.SetBarPosition(id,2,-0.4f);
-        AssetMgr.SetBarTargetPosition(id,0.7f,-0.4f);
-        AssetMgr.SetFont(id,1);
-        AssetMgr.SetRotation(id,Vector3.zero);
-        AssetMgr.SetGuiTexture(id,1);
-        AssetMgr.SetColour(id,Color.white);
-        AssetMgr.SetMargin(id,140);
-        AssetMgr.SetBarText(id, Language.Translate("Next"));
-        AssetMgr.SetBarWidth(id,256);
-        AssetMgr.Start_Coroutine(id);
-        AssetMgr.SetTextOffset(id,-4f);
-        AssetMgr.SetBarColour(id,Color.black);
-        AssetMgr.SetChangeOnTap(id,true);
-        
-        id++;
-        // The name bar slides up from y -3.1 to the centre; FadeOffAssets later sends it back to
-        // -3.1.
-        Namebar = id;
-        AssetMgr.SetBarActive(id,true);
-        AssetMgr.SetBarPosition(id,0,-3.1f);
-        AssetMgr.SetBarTargetPosition(id,0,0.0f);
-        AssetMgr.SetFont(id,1);
-        AssetMgr.SetRotation(id,Vector3.zero);
-        AssetMgr.SetGuiTexture(id,1);
-        AssetMgr.SetColour(id,Color.black);
-        AssetMgr.SetMargin(id,30);
-        AssetMgr.SetBarText(id, Language.Translate("Name") +":" );
-        AssetMgr.SetBarWidth(id,240);
-        AssetMgr.Start_Coroutine(id);
-        AssetMgr.SetTextOffset(id,0f);
-        AssetMgr.SetBarColour(id,Color.white);
-
-        id++;
-        AssetMgr.SetBarActive(id,true);
-        AssetMgr.SetBarPosition(id,2,0.4f);
-        AssetMgr.SetBarTargetPosition(id,0.54f,0.4f);
-        AssetMgr.SetFont(id,2);
-        AssetMgr.SetRotation(id,Vector3.zero);
-        AssetMgr.SetGuiTexture(id,1);
-        AssetMgr.SetColour(id,Color.white);
-        AssetMgr.SetMargin(id,120);
-        AssetMgr.SetBarText(id, Language.Translate("Customise Rider"));
-        AssetMgr.SetBarWidth(id,256);
-        AssetMgr.Start_Coroutine(id);
-        AssetMgr.SetTextOffset(id,-6.3f);
-        AssetMgr.SetBarColour(id,Color.black);
-        AssetMgr.SetAlignment(id,1);
-        AssetMgr.SetZ(id,0.3f);
-
-        // The hint bar is configured but left inactive.
-        id++;
-        AssetMgr.SetBarActive(id,false);
-        AssetMgr.SetBarPosition(id,0,-1.45f);
-        AssetMgr.SetBarTargetPosition(id,0,-0.45f);
-        AssetMgr.SetFont(id,0);
-        AssetMgr.SetRotation(id,Vector3.zero);
-        AssetMgr.SetGuiTexture(id,0);
-        AssetMgr.SetColour(id,Color.black);
-        AssetMgr.SetMargin(id,120);
-        AssetMgr.SetBarText(id, Language.Translate("Tap white bar to enter your name."));
-        AssetMgr.Start_Coroutine(id);
-        AssetMgr.SetTextOffset(id,0f);
-
-        // The heading bar gets its own exit target in FadeOffAssets, leaving upward to y 2.3.
-        id++;
-        AssetMgr.SetBarActive(id,true);
-        AssetMgr.SetBarPosition(id,2,0.3f);
-        AssetMgr.SetBarTargetPosition(id,0.68f,0.3f);
-        AssetMgr.SetFont(id,2);
-        AssetMgr.SetRotation(id,Vector3.zero);
-        AssetMgr.SetGuiTexture(id,1);
-        AssetMgr.SetColour(id,Color.white);
-        AssetMgr.SetMargin(id,120);
-        AssetMgr.SetBarText(id, Language.Translate("Enter Name"));
-        AssetMgr.SetBarWidth(id,256);
-        AssetMgr.Start_Coroutine(id);
-        AssetMgr.SetTextOffset(id,-6.3f);
-        AssetMgr.SetBarColour(id,new Color(0.16f,0.345f,0.435f));
-        AssetMgr.SetAlignment(id,1);
-        AssetMgr.SetZ(id,0.1f);
-
-        id++;
-        // The logo slides from x -1.0 to -0.4; FadeOffAssets sends it back to -1.0.
+        LayOutBar(BackBar,new BarLayout {
+            Start = new Vector2(-2.0f,-0.4f),
+            Target = new Vector2(-0.8f,-0.4f),
+            Text = Language.Translate("Back"),
+            TextOffset = 5f
+        });
+
+        // Next slides in from the right; BecameActive selects it and the gamepad A button maps
+        // to it.
+        LayOutBar(NextBar,new BarLayout {
+            Start = new Vector2(2f,-0.4f),
+            Target = new Vector2(0.7f,-0.4f),
+            Margin = 140,
+            Text = Language.Translate("Next"),
+            TextOffset = -4f,
+            ChangeOnTap = true
+        });
+
+        // The name bar slides up to the centre; FadeOffAssets later sends it back down.
+        LayOutBar(NameBar,new BarLayout {
+            Start = new Vector2(0f,NameBarHiddenY),
+            Target = new Vector2(0f,NameBarRestY),
+            Colour = Color.black,
+            Margin = 30,
+            Text = Language.Translate("Name") +":",
+            Width = 240,
+            BarColour = Color.white
+        });
+
+        LayOutBar(TitleBar,new BarLayout {
+            Start = new Vector2(2f,0.4f),
+            Target = new Vector2(0.54f,0.4f),
+            Font = 2,
+            Text = Language.Translate("Customise Rider"),
+            TextOffset = -6.3f,
+            Alignment = 1,
+            Z = 0.3f
+        });
+
+        // The hint bar is configured but left inactive; its width and bar colour are not touched.
+        LayOutBar(HintBar,new BarLayout {
+            Active = false,
+            Start = new Vector2(0f,-1.45f),
+            Target = new Vector2(0f,-0.45f),
+            Font = 0,
+            GuiTexture = 0,
+            Colour = Color.black,
+            Text = Language.Translate("Tap white bar to enter your name."),
+            Width = null,
+            BarColour = null
+        });
+
+        // The heading bar gets its own exit target in FadeOffAssets, leaving upward.
+        LayOutBar(HeadingBar,new BarLayout {
+            Start = new Vector2(2f,0.3f),
+            Target = new Vector2(HeadingBarX,0.3f),
+            Font = 2,
+            Text = Language.Translate("Enter Name"),
+            TextOffset = -6.3f,
+            BarColour = new Color(0.16f,0.345f,0.435f),
+            Alignment = 1,
+            Z = 0.1f
+        });
+
+        // The logo slides in from the left; FadeOffAssets sends it back.
         AssetMgr.SetLogoActive(true);
         AssetMgr.SetLogoSize(100,80);
-        AssetMgr.SetLogoPosition(-1.0f,0.35f);
-        AssetMgr.SetLogoTargetPosition(-0.4f,0.35f);
+        AssetMgr.SetLogoPosition(LogoHiddenX,LogoY);
+        AssetMgr.SetLogoTargetPosition(LogoShownX,LogoY);
 
     }
 
@@ -283,12 +316,12 @@
             AssetMgr.Stop_Coroutine(i);
         }
 
-        // Bars 5 and 2 are given explicit exit targets after the loop, so they leave vertically
-        // rather than by the loop's reset alone.
-        AssetMgr.SetBarTargetPosition(5,0.68f,2.3f);
-        AssetMgr.SetBarTargetPosition(2,0f,-3.1f);
-
-        AssetMgr.SetLogoTargetPosition(-1.0f,0.35f);
+        // The heading and name bars are given explicit exit targets after the loop, so they leave
+        // vertically rather than by the loop's reset alone.
+        AssetMgr.SetBarTargetPosition(HeadingBar,HeadingBarX,HeadingBarExitY);
+        AssetMgr.SetBarTargetPosition(NameBar,0f,NameBarHiddenY);
+
+        AssetMgr.SetLogoTargetPosition(LogoHiddenX,LogoY);
 
     }
     
@@ -308,16 +341,16 @@
         base.FBeforeUpdate();
         base.FUpdate();
         // Preselects the Next bar.
-        SelectedBarIndex = 1;
+        SelectedBarIndex = NextBar;
         // Puts the B icon on the left of Back and the A icon on the right of Next, matching
         // FUpdate's mapping of B to bar 0 and A to bar 1.
         if (ControllerType == ControllerType.GamePad) {
             BarControl barControl;
             
-            barControl = AssetMgr.BarComponent[0].GetComponent(typeof(BarControl)) as BarControl;
+            barControl = AssetMgr.BarComponent[BackBar].GetComponent(typeof(BarControl)) as BarControl;
             barControl.SetControllerButton(GamePadController.Instance.CurrentDevice.GetButtonTexture(GamePadButton.Button_B), Side.Left);
             
-            barControl = AssetMgr.BarComponent[1].GetComponent(typeof(BarControl)) as BarControl;
+            barControl = AssetMgr.BarComponent[NextBar].GetComponent(typeof(BarControl)) as BarControl;
             barControl.SetControllerButton(GamePadController.Instance.CurrentDevice.GetButtonTexture(GamePadButton.Button_A), Side.Right);
         }       
     }
@@ -329,14 +362,14 @@
             // A press counts only on the frame where the button is down and its last recorded
             // state is false.
             if (GamePadController.Instance.CurrentDevice.IsButtonDown(GamePadButton.Button_A) && LastButtonState[GamePadButton.Button_A] == false) {
-                BarToSelect = 1;
+                BarToSelect = NextBar;
                 femaster.SimulateTap();
             }
             if (GamePadController.Instance.CurrentDevice.IsButtonDown(GamePadButton.Button_B)
                 && LastButtonState[GamePadButton.Button_B] == false) {
                 // If A and B are both newly pressed in the same frame, this overwrites the
                 // selection, so Back wins.
-                BarToSelect = 0;
+                BarToSelect = BackBar;
                 femaster.SimulateTap();
             }
 
